Administrators cannot control how the index search dialog behaves for a field. It always allows several indexes to be picked, always lets the user switch views and always offers to add a new index. Nothing lets them say which view it opens on either. A field meant for one index from one view can therefore be filled wrongly.

Let each field choose its opening view from the views it already offers, fix that view, accept only one index, and disallow new indexes. Fields that use none of this must behave as today. An opening view the field no longer offers should be reported as an error.

The behaviour I want to open up is already there, only fixed in place. ShowBrowseDialog creates SearchIndexes_Form and then assigns AllowMultiSelect true, DisableViewCombo false and DisableAddNewIndex false as literals. The form clearly has the three switches, and no field setting reaches them. So the main need is to take those values from the field's configuration, as the search profile and the retain option already are.

The opening view is a related gap. The form has a DefaultViewName, but it is filled only when RetainSearchCriteria is on, and then with LastSearchViewName, which is whatever the form reported last time. An administrator has no say in it. This matters more once the view can be locked: a locked combo is useful only if someone decided which view it is locked to. I therefore treat the default view and the lock as one piece of work.

The check boxes need care in their wording. AddCheckBoxSetting is called here with an id, a label and a description, with no initial value, so a new box probably starts unchecked, and a field configured earlier probably loads it unchecked too. A box called "allow multiple indexes" would then turn existing fields into single-index ones. I word all three as restrictions: lock the view, single index only, prevent new indexes. Unchecked gives true, false and false to the form, exactly the literals used now.

For the default view I want a browse setting, not free text, because a mistyped name would only show up when a user opens the dialog. The choices must be the views the field really offers, which depend on the Search Profile and Search Views settings. That choice of source sits inline in ShowBrowseDialog: a non-blank profile is looked up in the schema, otherwise the Search Views text is converted. The settings editor needs the same answer, so I move that block into a helper that both paths call.

I keep the moved logic as it is: the same precedence, the same messages for a missing schema, missing profiles or an unknown profile, and the same immutable flag, now handed back as an out parameter. The schema is still loaded whichever source is used. That is unnecessary for Search Views, but it is what happens today, and this work gives no reason to alter it. The load does move after the split of display_values[0], which makes no difference to the result for a usable field.

The editor side needs the field's other settings, and the handler today receives only the connector and the event arguments. The lambda in SettingDefinitions already has kfi_field_settings in scope, so I pass it through. This assumes the object holds the values currently shown in the editor, including a profile picked a moment ago. That is probably so, since it is the same object that raises the event, but it is worth checking by hand in the settings editor.

Some fields have neither source set, which means all views are allowed. There is then no list in the profile to offer. I could try to ask the ECM client for its views, but nothing in this code shows how to do that. Instead the handler throws an exception explaining that a search profile with views, or Search Views, must be set first. OnBrowseSetting already turns exceptions into a user message and a cancelled browse, so no new error path is needed.

The list prompt used for search profiles fits this case as well. It calls ShowChooseFromListForm, copies the choice on SUCCESS and cancels otherwise. Only the title and the choices differ, so I turn that ending into a small shared method rather than write the same branch twice. The profile prompt keeps its title "Select Search Profile", its empty second argument and its current value.

Precedence between the configured view and the retained one needs a rule. If retention is on and a last view is stored, reopening on that view is what the retain option promises, so the retained name wins. If nothing is stored yet, or retention is off, the configured view applies. If the view is locked, the configured view wins always. Otherwise a name stored before the lock was switched on would pin the user to the wrong view with no way out. A lock with no configured view simply freezes the view the form would open on anyway.

Take a field whose profile has the views Invoices and Orders, with retention on, a stored last view of Invoices and a default of orders. Today the form's DefaultViewName is Invoices and the combo is free, and the default does not exist. With the new code and no lock it is still Invoices. With the lock it becomes Orders, because the name is matched without regard to case and the profile's own spelling is what the form gets. The profile lookup compares names the same way.

The configured view can go stale when someone later changes the profile or Search Views. I considered ignoring it quietly, but with the lock on that would hold the user on a view nobody chose. A missing search profile already throws and ends as ERROR with a message, so I treat a missing view alike. The check runs only when the configured view would be used, so a field reopening on its retained view is not blocked. If the profile has no views of its own, the name goes to the form unchecked.

Single index only has one awkward case: a field that already holds several indexes. Take two valid entries A and B. Today both go to the form as preselected and several can be chosen. With the restriction I pass only A, because handing two preselected values to a form limited to one invites an undefined result, and B could slip back through OK. The field is not touched until OK, so cancelling still leaves both A and B. The reduction is logged in the same way as other decisions in this method. I rely on the form honouring AllowMultiSelect when it is false, which should be confirmed against the form.

Compatibility is mostly about what stays still. The existing setting ids and their stored text are untouched, and the new settings have ids of their own. CmisConnector registers the provider with new SearchIndexProvider(this), and the constructor does not change. The summary on SettingDefinitions counts three user-facing settings, which becomes seven, and the comment on retained criteria claims the form otherwise starts from its own defaults, so both need correcting.

Tests should pin down the unrestricted case first: with all new settings blank or unchecked, the form receives true, false, false, and DefaultViewName is set only under retention. Next come the precedence combinations of lock, retention and a stored last view, then a default differing only in case, and a default missing from the profile giving ERROR. A two-index field under the single restriction should preselect only the first and keep its value on cancel. On the editor side, browsing for a default view should list the profile's views, fall back to Search Views when no profile is set, and cancel with a message when neither offers any.

@@ -37,6 +37,10 @@
         private const string SEARCH_PROFILE = "SearchProfile";
         private const string SEARCH_VIEWS = "SearchViews";
         private const string RETAIN_SEARCH_CRITERIA = "RetainSearchCriteria";
+        private const string DEFAULT_SEARCH_VIEW = "DefaultSearchView";
+        private const string LOCK_SEARCH_VIEW = "LockSearchView";
+        private const string SINGLE_INDEX_ONLY = "SingleIndexOnly";
+        private const string PREVENT_NEW_INDEXES = "PreventNewIndexes";
         private const string FORM_POSITION = "FormPosition";
         private const string SAVED_SEARCHES = "SavedSearches";
         private const string LAST_SEARCH_VIEW_NAME = "LastSearchViewName";
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Registers three user-facing settings and three text settings that store dialog state
+        /// Registers seven user-facing settings and three text settings that store dialog state
         /// between uses; the three state settings are then hidden so users cannot edit them.
         /// Returns true once registration is done.
         /// </summary>
@@ -74,6 +78,28 @@
                 "Retain Search Criteria", 
                 "Check this option to retain the search criteria used on the Search Indexes form when it is re-opened, or uncheck this option to use the search profile default values.");
 
+            kfi_field_settings.AddBrowseSetting(
+                DEFAULT_SEARCH_VIEW,
+                "Default Search View",
+                "Select the view that the Search Indexes form should open on, or leave blank to let the form choose.");
+
+            // The three options below are worded as restrictions, so that leaving them unchecked
+            // gives the unrestricted dialog.
+            kfi_field_settings.AddCheckBoxSetting(
+                LOCK_SEARCH_VIEW,
+                "Lock Search View",
+                "Check this option to prevent the view from being changed on the Search Indexes form, or uncheck this option to allow all of the field's views.");
+
+            kfi_field_settings.AddCheckBoxSetting(
+                SINGLE_INDEX_ONLY,
+                "Single Index Only",
+                "Check this option to allow only one index to be selected for this field, or uncheck this option to allow several.");
+
+            kfi_field_settings.AddCheckBoxSetting(
+                PREVENT_NEW_INDEXES,
+                "Prevent New Indexes",
+                "Check this option to prevent new indexes from being added on the Search Indexes form, or uncheck this option to allow it.");
+
             // FormPosition, LastSearchViewName and SavedSearches get empty labels because they are
             // only written by ShowBrowseDialog and the search form, never by the user.
             kfi_field_settings.AddTextSetting(
@@ -90,9 +116,11 @@
             ((ISettingCollectionBase<ISetting>)kfi_field_settings)[SAVED_SEARCHES].Visible = false;
 
             // Each browse click in the settings editor goes through OnBrowseSetting, which picks
-            // the matching dialog by setting id; the lambda captures this instance's connector.
+            // the matching dialog by setting id; the lambda captures this instance's connector and
+            // the field settings, which the Default Search View browse reads.
             kfi_field_settings.SettingBrowsing += (sender, e) => OnBrowseSetting(
                 _connector,
+                kfi_field_settings,
                 e);
 
             return true;
@@ -112,6 +140,10 @@
                 SearchProfile = ((ISettingCollectionBase<ISetting>)action_settings)[SEARCH_PROFILE].Value,
                 SearchViews = ((ISettingCollectionBase<ISetting>)action_settings)[SEARCH_VIEWS].Value,
                 RetainSearchCriteria = ((ISettingCollectionBase<ISetting>)action_settings)[RETAIN_SEARCH_CRITERIA].Checked,
+                DefaultSearchView = ((ISettingCollectionBase<ISetting>)action_settings)[DEFAULT_SEARCH_VIEW].Value,
+                LockSearchView = ((ISettingCollectionBase<ISetting>)action_settings)[LOCK_SEARCH_VIEW].Checked,
+                SingleIndexOnly = ((ISettingCollectionBase<ISetting>)action_settings)[SINGLE_INDEX_ONLY].Checked,
+                PreventNewIndexes = ((ISettingCollectionBase<ISetting>)action_settings)[PREVENT_NEW_INDEXES].Checked,
                 FormPosition = ((ISettingCollectionBase<ISetting>)action_settings)[FORM_POSITION], // use the setting object so that it can be directly updated from InputForm when needed
                 LastSearchViewName = ((ISettingCollectionBase<ISetting>)action_settings)[LAST_SEARCH_VIEW_NAME].Value,
                 SavedSearches = SavedIndexSearchSerialiser.DeserialiseOrNull(logger, ((ISettingCollectionBase<ISetting>)action_settings)[SAVED_SEARCHES].Value)
@@ -187,7 +219,6 @@
                 var settings = LoadSettings(
                     context.Logger,
                     kfi_field_settings);
-                var current_schema = _connector.LoadDocumentSchemaOrNull(connection_settings);
                 // display_values[0] holds the field's current indexes as a single joined string,
                 // which is split here so the dialog can preselect them.
                 var selected_indexes = Utilities.SplitDocumentIndexesString(display_values[0]);
@@ -196,62 +227,44 @@
                 // logged before the dialog opens.
                 selected_indexes = RemoveInvalidIndexes(context, selected_indexes);
 
-                SearchFormProfile search_form_profile = null;
-                bool profile_is_immutable = false;
-
-                // A non-blank Search Profile takes precedence over Search Views. The profile must
-                // exist in the schema, and any missing piece throws into the catch below, which
-                // turns it into ERROR.
-                if (!string.IsNullOrWhiteSpace(settings.SearchProfile))
+                // A single-index field preselects only its first entry, so that the others cannot
+                // come back through the dialog. The field itself still changes only on OK.
+                if (settings.SingleIndexOnly && selected_indexes.Length > 1)
                 {
-                    // Load search profile from schema
-                    if (current_schema == null)
-                    {
-                        throw new Exception("ECM settings file does not exist, or failed to load");
-                    }
-                    else if (current_schema.SearchFormProfiles == null)
-                    {
-                        throw new Exception("Unable to load search profile " + settings.SearchProfile + ". No search profiles are configured");
-                    }
-
-                    context.Logger.LogInformation("Searching for search form profile: " + settings.SearchProfile);
-                    // The name match ignores case under the current culture, so a setting of
-                    // "invoices" selects a profile named "Invoices"; if names repeat, the first
-                    // match wins.
-                    search_form_profile = current_schema.SearchFormProfiles.FirstOrDefault(profile => string.Equals(profile.Name, settings.SearchProfile, StringComparison.CurrentCultureIgnoreCase));
-
-                    if (search_form_profile == null)
-                    {
-                        throw new Exception("Search profile " + settings.SearchProfile + " does not exist");
-                    }
-
-                    // Search profile from schema is immutable, so don't allow user to modify
-                    profile_is_immutable = true;
+                    context.Logger.LogInformation("Preselecting the first of " + selected_indexes.Length + " indexes - only a single index is allowed");
+                    selected_indexes = new[] { selected_indexes[0] };
                 }
-                else
-                {
-                    context.Logger.LogInformation("Loading search form profile using Search Views string");
-
-                    // No schema is needed on this path; the profile is decoded from the setting
-                    // text, and the dialog may modify it because profile_is_immutable is false.
-                    search_form_profile = ConvertStringToSearchFormProfile(settings.SearchViews);
-                    profile_is_immutable = false;
-                }
+
+                // Any missing piece of a named profile throws into the catch below, which turns it
+                // into ERROR.
+                var search_form_profile = LoadSearchFormProfile(
+                    _connector,
+                    context,
+                    connection_settings,
+                    settings,
+                    out bool profile_is_immutable);
 
                 // The form is created inside a using block so it is disposed whether the user
                 // confirms, cancels or an exception occurs.
                 using (var search_indexes_form = new SearchIndexes_Form(ecm_client, context))
                 {
-                    search_indexes_form.AllowMultiSelect = true;
-                    search_indexes_form.DisableViewCombo = false;
-                    search_indexes_form.DisableAddNewIndex = false;
+                    search_indexes_form.AllowMultiSelect = !settings.SingleIndexOnly;
+                    search_indexes_form.DisableViewCombo = settings.LockSearchView;
+                    search_indexes_form.DisableAddNewIndex = settings.PreventNewIndexes;
 
                     // Previously stored criteria are fed into the form only when retention is on;
-                    // otherwise the form starts from its own defaults.
+                    // otherwise the form starts from the Default Search View, if one is set, and
+                    // its own defaults.
                     if (settings.RetainSearchCriteria)
                     {
                         search_indexes_form.DefaultViewName = settings.LastSearchViewName;
                         search_indexes_form.SavedSearches = settings.SavedSearches;
+                    }
+
+                    // Assigned after the retained view name, which it replaces when it applies.
+                    if (UsesDefaultSearchView(settings))
+                    {
+                        search_indexes_form.DefaultViewName = FindViewName(search_form_profile, settings.DefaultSearchView);
                     }
 
                     // Show the browse dialog
@@ -296,6 +309,96 @@
         }
 
         /// <summary>
+        /// Builds the profile that decides which views the field offers. A non-blank Search
+        /// Profile takes precedence over Search Views and must exist in the schema; any missing
+        /// piece throws.
+        /// </summary>
+        private static SearchFormProfile LoadSearchFormProfile(
+            IClientConnector connector,
+            IContext context,
+            ISettings connection_settings,
+            SearchIndexProviderSettings settings,
+            out bool profile_is_immutable)
+        {
+            var current_schema = connector.LoadDocumentSchemaOrNull(connection_settings);
+
+            if (string.IsNullOrWhiteSpace(settings.SearchProfile))
+            {
+                context.Logger.LogInformation("Loading search form profile using Search Views string");
+
+                // The profile is decoded from the setting text, and the dialog may modify it
+                // because profile_is_immutable is false.
+                profile_is_immutable = false;
+                return ConvertStringToSearchFormProfile(settings.SearchViews);
+            }
+
+            // Load search profile from schema
+            if (current_schema == null)
+            {
+                throw new Exception("ECM settings file does not exist, or failed to load");
+            }
+            else if (current_schema.SearchFormProfiles == null)
+            {
+                throw new Exception("Unable to load search profile " + settings.SearchProfile + ". No search profiles are configured");
+            }
+
+            context.Logger.LogInformation("Searching for search form profile: " + settings.SearchProfile);
+            // The name match ignores case under the current culture, so a setting of "invoices"
+            // selects a profile named "Invoices"; if names repeat, the first match wins.
+            var search_form_profile = current_schema.SearchFormProfiles.FirstOrDefault(profile => string.Equals(profile.Name, settings.SearchProfile, StringComparison.CurrentCultureIgnoreCase));
+
+            if (search_form_profile == null)
+            {
+                throw new Exception("Search profile " + settings.SearchProfile + " does not exist");
+            }
+
+            // Search profile from schema is immutable, so don't allow user to modify
+            profile_is_immutable = true;
+            return search_form_profile;
+        }
+
+        /// <summary>
+        /// Decides whether the dialog opens on the Default Search View. A retained view name goes
+        /// first, unless the view is locked: the user could then never leave a view that was
+        /// retained before the lock was set.
+        /// </summary>
+        private static bool UsesDefaultSearchView(SearchIndexProviderSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.DefaultSearchView))
+            {
+                return false;
+            }
+
+            return settings.LockSearchView
+                || !settings.RetainSearchCriteria
+                || string.IsNullOrWhiteSpace(settings.LastSearchViewName);
+        }
+
+        /// <summary>
+        /// Returns the profile's own spelling of a view name, ignoring case, and throws if the
+        /// profile does not offer that view. A profile without views does not limit them, so the
+        /// name is then returned as it is.
+        /// </summary>
+        private static string FindViewName(SearchFormProfile search_form_profile, string view_name)
+        {
+            if (search_form_profile.Views?.Any() != true)
+            {
+                return view_name;
+            }
+
+            var found_name = search_form_profile.Views
+                .Select(view => view.Name)
+                .FirstOrDefault(name => string.Equals(name, view_name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (found_name == null)
+            {
+                throw new Exception("Default search view " + view_name + " is not one of the views available for this field");
+            }
+
+            return found_name;
+        }
+
+        /// <summary>
         /// Decodes the current Search Views text into a profile, lets SelectViews_Form edit its
         /// views, and re-encodes them as the new value. Failing to create a client, or closing the
         /// dialog without OK, sets cancel.
@@ -360,11 +463,52 @@
             context.Logger.LogInformation("Getting search form profile names");
             var search_form_profile_names = ecm_settings.SearchFormProfiles.Select(profile => profile.Name).ToList();
 
+            ChooseFromList(context, "Select Search Profile", search_form_profile_names, current_value, ref new_value, ref cancel);
+        }
+
+        /// <summary>
+        /// Offers the views that the field's Search Profile or Search Views setting makes
+        /// available. If neither names any view there is nothing to list, and the exception
+        /// thrown here is shown by OnBrowseSetting, which cancels the browse.
+        /// </summary>
+        private static void OnBrowseDefaultSearchViewSetting(IClientConnector connector, IContext context, ISettings connection_settings, ISettings kfi_field_settings, string current_value, ref string new_value, ref bool cancel)
+        {
+            if (!connector.CreateClient(context, connection_settings, out IEcmClient ecm_client))
+            {
+                cancel = true;
+                return;
+            }
+
+            var settings = LoadSettings(
+                context.Logger,
+                kfi_field_settings);
+            var search_form_profile = LoadSearchFormProfile(
+                connector,
+                context,
+                connection_settings,
+                settings,
+                out _);
+
+            if (search_form_profile.Views?.Any() != true)
+            {
+                throw new Exception("There are no views to choose from. Select a search profile that has views, or set Search Views, first");
+            }
+
+            var view_names = search_form_profile.Views.Select(view => view.Name).ToList();
+
+            ChooseFromList(context, "Select Default Search View", view_names, current_value, ref new_value, ref cancel);
+        }
+
+        /// <summary>
+        /// Shows a choose-from-list form and stores the chosen entry in new_value.
+        /// </summary>
+        private static void ChooseFromList(IContext context, string title, List<string> choices, string current_value, ref string new_value, ref bool cancel)
+        {
             var work = context.GetService<IFormTools>();
 
             // Any result other than SUCCESS from the list form leaves new_value untouched and
             // cancels the edit.
-            if (work.ShowChooseFromListForm("Select Search Profile", "", search_form_profile_names, current_value, out string selected_choice, null, context.OwnerWindowHandle) == ActionResult.SUCCESS)
+            if (work.ShowChooseFromListForm(title, "", choices, current_value, out string selected_choice, null, context.OwnerWindowHandle) == ActionResult.SUCCESS)
             {
                 new_value = selected_choice;
             }
@@ -475,11 +619,12 @@
         }
 
         /// <summary>
-        /// Dispatches a setting browse by setting id. Ids other than Search Profile and Search
-        /// Views pass through with NewValue and Cancel unchanged.
+        /// Dispatches a setting browse by setting id. Ids other than Search Profile, Search Views
+        /// and Default Search View pass through with NewValue and Cancel unchanged.
         /// </summary>
         private static void OnBrowseSetting(
             IClientConnector connector,
+            ISettings kfi_field_settings,
             SettingBrowsingEventArgs e
         ) {
             try
@@ -493,6 +638,9 @@
                 {
                     case SEARCH_PROFILE:
                         OnBrowseSearchProfileSetting(connector, e.Context, e.ConnectionSettings, e.CurrentSetting.Value, ref new_value, ref cancel);
+                        break;
+                    case DEFAULT_SEARCH_VIEW:
+                        OnBrowseDefaultSearchViewSetting(connector, e.Context, e.ConnectionSettings, kfi_field_settings, e.CurrentSetting.Value, ref new_value, ref cancel);
                         break;
                     case SEARCH_VIEWS:
                         OnBrowseSearchViewsSetting(connector, e.Context, e.ConnectionSettings, e.CurrentSetting.Value, ref new_value, ref cancel);
@@ -524,6 +672,10 @@
         public string SearchProfile { get; init; }
         public string SearchViews { get; init; }
         public bool RetainSearchCriteria { get; init; }
+        public string DefaultSearchView { get; init; }
+        public bool LockSearchView { get; init; }
+        public bool SingleIndexOnly { get; init; }
+        public bool PreventNewIndexes { get; init; }
         public ISetting FormPosition { get; init; }
         public List<SavedIndexSearch> SavedSearches { get; set; }
         public string LastSearchViewName { get; set; }
